The egg scene waits for ME_TOO with no limit. If the friend never turns up after Filo has finished his walk, the scene stands still for good. While the party still counts only Filo, the scene should bring the friend in itself after a reasonable wait, with no leftover egg, and play on. Designers should be able to adjust that wait per scene or turn it off.

After starting Filo's walk to 41, the script asks FindFargo for ME_TOO once per frame and leaves the loop only when it gets something back. The comment above the loop says as much: there is no timeout. The scene apparently relies on the egg having produced the friend by then. If that does not happen, because Filo's walk misses the egg or the egg object is inactive, nothing in the loop can ever change the result, and the scene just idles.

The skip path already has an answer to a missing friend: when countFargos is 1 it sets the count to 2 and, as its comment describes, runs OnAcquireNewFriend, spawns a Fargo at this scene's position and reloads the bridge. I would rather use that same sequence than write a second way of creating a friend, so it becomes a method, SpawnMissingFriend, which both OnSkipScene and the waiting loop call. Simply ending the scene on a timeout is the other obvious choice, but the script needs ME_TOO right after the loop, starting with StartManualControl, so supplying the friend keeps the story intact.

The delicate part is when to start counting. Filo probably picks up the egg on his way to 41, and how long that takes depends on where he starts, so a limit measured from the start of the walk could fire too early. I count only once filoIsWalking is false, adding Time.deltaTime per frame, and default to 5 seconds in a public friendWaitLimit field. Zero or less means the loop waits without limit, as it does now. Before spawning I also require countFargos to be 1: if the count has already gone up, the friend is probably on its way and a second one would be wrong. In that case the loop simply keeps polling. When the fallback does fire, the egg is deactivated through SMMTools.SetActive so that it cannot hand out another friend later.

Take a run where ME_TOO is found on the first pass: today the loop ends there, and it still does, because the new code goes straight back to the loop condition. Now take a run where nothing appears, countFargos is 1 and the limit is 5. Today the loop never ends. With the change, about five seconds after Filo stops, the egg is hidden, the count becomes 2 and the following pass asks FindFargo again. I expect it to return the new Fargo as ME_TOO, since the skip path depends on the same spawn, but that still has to be checked in the running scene.

A play-through should pin down four cases: the normal hatch with no extra Fargo, an egg disabled by hand so that the fallback fires exactly once, the same setup with the limit at 0 still waiting, and a skip after the fallback. That last one should not add a third character, because the count is no longer 1 by then.

@@ -23,6 +23,11 @@
 	public FiloVoice filoVoice;
 	public FriendItem friendEgg;
 	/// <summary>
+	/// Seconds StepPlay waits for ME_TOO after Filo's walk past the egg has ended, before it brings
+	/// the friend in itself. Zero or less waits without limit.
+	/// </summary>
+	public float	friendWaitLimit = 5;
+	/// <summary>
 	/// Filo's own run speed, captured in StepPlay before the scripted value of 4 is set; if a skip
 	/// comes before that capture, OnSkipScene applies this initial 4 to every Fargo.
 	/// </summary>
@@ -88,13 +93,24 @@
 		filoIsWalking = true;
 		StartCoroutine(StepFiloWalkTo(filo, 41));
 
-		// ME_TOO may not exist yet, so FindFargo is retried once per frame; there is no timeout,
-		// so the scene waits as long as it stays null.
+		// ME_TOO may not exist yet, so FindFargo is retried once per frame. The time is only counted
+		// once Filo has stopped walking, so a long walk to the egg never uses up the limit.
 		Fargo me = null;
+		float waited = 0;
 		while(me==null)
 		{
 			yield return null;
 			me = World.current.FindFargo(Character.ME_TOO);
+			if(me != null || filoIsWalking || friendWaitLimit <= 0) continue;
+
+			waited += Time.deltaTime;
+			// A count above 1 means a friend has already been added, so only a lone Filo gets one
+			// here; the egg is hidden so it cannot give a second friend.
+			if(waited >= friendWaitLimit && World.current.countFargos == 1)
+			{
+				SMMTools.SetActive(friendEgg.gameObject, false);
+				SpawnMissingFriend();
+			}
 		}
 		me.StartManualControl();
 
@@ -290,9 +306,16 @@
 		Preference.profile.Commit();
 
 
-		// When only one Fargo exists, the second one is created here: the count is set to 2 first,
-		// then the current fargo's OnAcquireNewFriend runs, a Fargo is spawned at this scene's
-		// position, and the bridge is reloaded.
+		SpawnMissingFriend();
+	}
+
+	/// <summary>
+	/// Creates the second Fargo when only one exists: the count is set to 2 first, then the current
+	/// fargo's OnAcquireNewFriend runs, a Fargo is spawned at this scene's position, and the bridge
+	/// is reloaded. Does nothing when there is more than one already.
+	/// </summary>
+	void SpawnMissingFriend()
+	{
 		if(World.current.countFargos == 1)
 		{	
 			World.current.countFargos = 2;
